Removing a face from a body's face container acts on the face whether or not the container holds it. The body's coalesced meshes are told that the face is gone, and its payload is detached if the call runs through. A face living in another body can lose its geometry this way. If the container fails to remove a face it does hold, the coalesced meshes have already dropped it. Removal should touch the meshes and payload only for faces the container holds, and a failed removal should leave meshes and container agreeing.

Remove in Faces does three things in a row: it tells Body.CoalescedMeshes that the face is gone, it calls base.Remove, and it detaches the payload with entity.UpdatePayload(null). None of these steps depends on a condition. The method never asks whether the face it receives is one that this container holds, and that is the root of the problem.

Take a face f that lives in body B, and call Remove(f) on the faces of body A. Under the present lines, A's coalesced meshes receive EntityRemoved for a face they were probably never given. Then base.Remove runs. If it treats an unknown face quietly, UpdatePayload(null) follows, and f, still a member of B, has no payload. If it throws instead, the payload survives, but A's meshes have already been told something untrue. Either answer from the base container leaves some damage.

The same happens without two bodies being confused on purpose. A face removed from A and then added to B can be passed to A a second time by code that still has an old reference. The second call looks harmless, yet it can strip the payload the face now carries in B.

There is a second way for the two sides to drift apart. The meshes have to be told while the face is still in the container, as the comment in Remove says, so the notification comes before base.Remove. If base.Remove then throws and the face stays where it is, the container still lists a face that the coalesced meshes have dropped. Nothing in the present lines puts that right.

The first decision is how to establish membership. The body assigns its Faces to a plain IEnumerable, so I know the container can be walked in that form. A small private method, HoldsFace, does that walk and compares by reference. I want identity here and not equality, because a copy of a face with equal content is a different object with its own payload. The walk relies on the enumeration yielding the face objects themselves, which is very probably so but deserves a check against the base container before this goes in.

I consider keeping a separate set of faces inside Faces, which would make the question cheaper to answer. I decide against it because it is a second record of membership that has to be kept true. Faces may arrive through loading or cloning by a path that does not pass through this class, and a set that misses them would make legitimate removals skip the meshes and the payload. Asking the container itself cannot go stale in that way.

Moving EntityRemoved after base.Remove would look simpler, since a throwing base call would then stop everything else. But the existing comment says outright that the order matters and that the meshes are told while the face is still in the container. The meshes probably read something from the face or its body at that moment. I keep that order and repair the failure case instead.

For a face the container does not hold, the new Remove calls base.Remove(entity) and returns. I keep that call, instead of returning at once, so that the base container still gives whatever answer it gives today, be it silence or an exception. In the example above, A's meshes hear nothing, f keeps its payload, and the caller gets the base container's own response.

For a face that is held, the successful path is what it was: EntityRemoved, then base.Remove, then UpdatePayload(null). The base call now sits in a try block. If it throws, the handler asks HoldsFace again. When the face is still there, EntityAdded hands it back to the coalesced meshes, and the original exception is rethrown with a bare throw so its stack trace is kept. The payload step is not reached, so the face stays usable.

The second membership question in the handler is not redundant. The base container may take the face out and only then fail, for example in some later step of its own. In that case the face is really gone, and handing it back to the meshes would create the very disagreement I am trying to prevent. If EntityAdded itself throws inside the handler, its exception replaces the first one; I accept that, since hiding a failed restoration would be worse.

A null argument deserves a word. Today, if the first two calls let it through, entity.UpdatePayload(null) fails with a NullReferenceException. With the new lines null is not found in the container, assuming it holds no null entries, so it goes only to base.Remove, and the outcome is whatever that method does with it. I add no separate check for null, because the base container is the right place for that decision.

The cost is one walk through the container per removal, stopping at the first match, plus another only after a failure. For a body of 1000 faces that is at most 1000 reference comparisons for one walk, small beside the work of updating meshes. The first walk finishes before base.Remove starts and the second begins only after it has thrown, so this method never changes the container under its own enumerator. The one supporting piece is the System.Collections import for the non-generic IEnumerable.

Tests should pin down four cases. Removing a held face still notifies the meshes, empties the container of it and detaches the payload. Passing a face of body B to body A leaves the payload in place and sends nothing to A's meshes. Removing the same face twice, with a new payload assigned in between, leaves that new payload alone. Finally, a base removal forced to throw while the face stays in the container should end with the meshes having the face again, the payload intact and the original exception reaching the caller.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Components.Body.Objects
 {
+    using System.Collections;
     using Autodesk.Catalyst.Components.Interfaces.Storage;
     using Autodesk.Catalyst.Components.Interfaces.Types;
 
@@ -7,6 +8,12 @@
 	///     This class implements a storage object container that contains a
     ///     Face's payload monitors them.
 	/// </summary>
+	/// <remarks>
+	///     The coalesced meshes of the body mirror the faces held here. A
+	///     removal therefore only reaches the coalesced meshes, and only
+	///     detaches a payload, when the face is a member of this container. A
+	///     face that belongs to another body is left as it is.
+	/// </remarks>
 	/// <seealso cref="Autodesk.Catalyst.Components.Body.Objects.Entities&lt;T&gt;" />
 	public class Faces : Entities<Face>
     {
@@ -61,15 +68,50 @@
         /// 	Called when [entity removed] is concreted to delete the payload
         /// 	that was part of the face and dereference the entity from the body
         /// 	container.
+        /// 	<para>
+        /// 		The payload and the coalesced meshes are only touched for a
+        /// 		face that this container holds. Any other face is passed to the
+        /// 		base container alone, which answers as it does for every
+        /// 		entity it does not know.
+        /// 	</para>
+        /// 	<para>
+        /// 		When the base container fails to remove a face and still holds
+        /// 		it, the face is handed back to the coalesced meshes and keeps
+        /// 		its payload. The failure is passed on to the caller.
+        /// 	</para>
         /// </remarks>
         /// <param name="entity">The entity being removed.</param>
         public override void Remove(Face entity)
         {
+            // A face that is not held here may be a live member of another body. Its payload is not
+            // ours to detach, and our coalesced meshes have nothing to drop for it.
+            if (!HoldsFace(entity))
+            {
+                base.Remove(entity);
+                return;
+            }
+
             // The order matters here. The coalesced meshes are told while the face is still in the
             // container, then the face is removed, and only at the end is its payload detached by
             // passing null.
             Body.CoalescedMeshes.EntityRemoved(entity);
-            base.Remove(entity);
+
+            try
+            {
+                base.Remove(entity);
+            }
+            catch
+            {
+                // The coalesced meshes have already dropped the face. They only get it back when the
+                // container really kept it, as the failure may also come after the face was taken out.
+                if (HoldsFace(entity))
+                {
+                    Body.CoalescedMeshes.EntityAdded(entity);
+                }
+
+                throw;
+            }
+
             entity.UpdatePayload(null);
         }
 
@@ -135,5 +177,30 @@
                 context.CurrentStream.PopBase();
             }
         }
+
+        /// <summary>
+        /// 	Determines whether the given face is a member of this container.
+        /// </summary>
+        /// <remarks>
+        /// 	The container itself is walked, so that faces are found no matter
+        /// 	how they came into it. Faces are compared by reference, because an
+        /// 	equal copy of a face carries a payload of its own.
+        /// </remarks>
+        /// <param name="entity">The face to look for.</param>
+        /// <returns>True when this container holds the face, otherwise false.</returns>
+        private bool HoldsFace(Face entity)
+        {
+            IEnumerable members = this;
+
+            foreach (object member in members)
+            {
+                if (object.ReferenceEquals(member, entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
